The tests that check the sequence of reported states can fail at random. They read the recorded list as soon as the State property shows the final value, but the handler that records that value may not have run yet. The registration check also reads its list without the lock.

A correct sequence should pass however late the last event is recorded. A wrong or missing state should still fail, saying which sequence was expected and which was seen. The same check should also cover B's registration and the registration that the manager drops, whose histories go unchecked today.

The state histories are gathered by StateChanged handlers on event threads, while the tests decide when to look at them by polling a State property. Those are two separate signals. At the end of the call test, the wait is satisfied once outbound.State and inbound.State both read Ended, and the lists are compared straight after that. Nothing there says the handlers have already stored Ended. The stack probably sets State before it raises the event, which is the usual order, and then there is a short window in which the property is ahead of the list.

The registration check has the same gap and a second fault. It calls a.RegistrationStates.ToArray() directly, although Seen exists precisely so that an assertion never copies a list while a handler is still adding to it. Seen cannot be used there as it stands, because it accepts only a List<CallState>. A copy taken during an Add can miss the new entry or catch it half stored, so the check could fail on a phone that registered correctly.

Take the outbound call with State already Ended but the list still holding Ringing, InCall, Hold, InCall. The present comparison sets four entries against five and fails at once, though nothing is wrong with the call. With the new check, four is less than five, so it keeps polling until the handler adds Ended, then compares five with five and passes. If all five are already there, the poll returns immediately and the result is what it is today.

Now take a real fault, where Hold is never reported and the list ends as Ringing, InCall, InCall, Ended. The length never reaches five, so the poll runs for the whole Timeout and the comparison then fails, as it should. The message reads "outbound call: expected Ringing, InCall, Hold, InCall, Ended but saw Ringing, InCall, InCall, Ended". That is why I ignore the result of SpinUntil: failing on the timeout alone would say that something was late without showing what did arrive. The price is that a genuinely missing state takes the full Timeout to report, which I accept because it only happens on failure.

The other option is to make the existing polls look at the lists instead of at State. That fits badly with this call, because InCall appears twice in the expected sequence, so a test for the latest entry would need care at each step. The State polls are also useful checks of the property itself. A fixed sleep before the comparison would only narrow the window. Waiting for the expected number of entries, in one place, closes it and leaves the polls alone.

Making Seen generic lets the registration lists and the call lists share one locked copy. Calls that pass a List<CallState> still infer their type and get the same array back. The new helper takes its length and its final contents through Seen, so every read it makes is under the lock. I compare with SequenceEqual and build the message myself so that each failure names its phone or call, since several histories are now checked with the same code.

Once the check is dependable, it makes sense to use it where a history is ignored. The registration check says outright that only A's sequence is checked, and B should go through the same Registering and Registered. In the test where the manager closes the connection, only the State property is compared with Failed, so a drop that changed the property without raising the event would pass. There I expect Registering, Registered, Failed, checked before the device registers again so that the second attempt cannot add to the list first. The existing comparison of State stays beside it.

One limit remains. Polling stops when the list is long enough, so an extra state that arrives after the comparison goes unseen, as it does now. An extra state already recorded makes the sequences differ and fails the test. Catching later ones would need a quiet period on every passing run, which I don't think is worth the time. These tests are themselves the check on this behaviour, so nothing separate has to pin it down.

@@ -84,9 +84,22 @@
     /// Copies under the lock so an assertion never reads the list while a handler is still adding
     /// to it.
     /// </summary>
-    static CallState[] Seen(List<CallState> states)
+    static T[] Seen<T>(List<T> states)
     {
         lock (states) return states.ToArray();
+    }
+
+    /// <summary>
+    /// A State property can show a new value before the StateChanged handler has recorded it, so
+    /// this waits for the list to reach the expected length before comparing. The result of the
+    /// wait is ignored: if a state never comes, the comparison fails and shows what was seen.
+    /// </summary>
+    static void AssertStates<T>(T[] expected, List<T> states, string what)
+    {
+        SpinWait.SpinUntil(() => Seen(states).Length >= expected.Length, Timeout);
+        var seen = Seen(states);
+        Assert.True(expected.SequenceEqual(seen),
+            what + ": expected " + string.Join(", ", expected) + " but saw " + string.Join(", ", seen));
     }
 
     [Fact]
@@ -124,8 +137,10 @@
 
             a.Register();
             b.Register();
-            // Only A's sequence is checked: Registering, then Registered.
-            Assert.Equal(new[] { RegistrationState.Registering, RegistrationState.Registered }, a.RegistrationStates.ToArray());
+            // Both phones go through the same sequence: Registering, then Registered.
+            var registered = new[] { RegistrationState.Registering, RegistrationState.Registered };
+            AssertStates(registered, a.RegistrationStates, "registration of A");
+            AssertStates(registered, b.RegistrationStates, "registration of B");
             Assert.Equal("1001", a.Registration.LineId);
             Assert.Equal("1002", b.Registration.LineId);
 
@@ -162,10 +177,10 @@
             Wait(() => outbound.State == CallState.Ended && inbound.State == CallState.Ended, "both ended");
 
             // Neither side reports a state before Ringing, and both must see the same five states
-            // in this order.
+            // in this order. Ended may be recorded a little after State shows it.
             var expected = new[] { CallState.Ringing, CallState.InCall, CallState.Hold, CallState.InCall, CallState.Ended };
-            Assert.Equal(expected, Seen(outbound_states));
-            Assert.Equal(expected, Seen(inbound_states));
+            AssertStates(expected, outbound_states, "outbound call");
+            AssertStates(expected, inbound_states, "inbound call");
         }
         finally
         {
@@ -214,6 +229,11 @@
             // clear mismatch rather than a timeout.
             Wait(() => a.Registration.State != RegistrationState.Registered, "registration to leave Registered");
             Assert.Equal(RegistrationState.Failed, a.Registration.State);
+            // The drop must be reported through StateChanged too. This is checked before the
+            // device registers again, because that adds to the same list.
+            AssertStates(
+                new[] { RegistrationState.Registering, RegistrationState.Registered, RegistrationState.Failed },
+                a.RegistrationStates, "registration dropped by the manager");
 
             // The failed device registers again.
             a.Register();
